When an enemy turns into another kind in the middle of a battle, the HP gauge under it still belongs to the old kind. The frame and the fill keep the colours they were given when the gauge was made, and the fill stays at its old length until the next HP change, even though the new kind may have a different maximum HP. The gauge should follow the enemy: it should show the new kind's colours as soon as the change happens, and the fill should slide to the correct HP rate without waiting for a hit or a heal.

The gauge is painted once. create_gauge_sprite reads battler.enemy, makes the bitmap and fills it with that entry's colours: back_gauge_colour for the frame, hp_gauge_colour1 and hp_gauge_colour2 for the fill. The per-frame update only moves the gauge, slides its width and refreshes its visibility, so nothing in it returns to the colours. If battler.enemy later gives another database entry, the bitmap still shows the first one.

The length has the same weakness. target_width is recalculated in new_hp_updates, and its comment says it is called when the enemy's HP changes. A change of kind can move the rate without touching the HP value, because the rate depends on the maximum as well. I expect battler.enemy to be looked up from the battler's present id, and a change of kind probably does not send the HP notification by itself. Both are worth confirming in Game_Enemy, but the gauge should not depend on the second one.

Take an enemy with 300 of 300 HP that becomes a kind with a maximum of 600 and keeps its 300. The rate goes from 1.0 to 0.5. Under the present lines target_width stays at 96, so the fill looks full in the old colours. With the new lines the next update repaints the bitmap and sets the target to 48. The first step is then 48 / 8, which is 6 pixels, so the fill starts shrinking in that same frame. The frame layer only changes colour, because new_hp_updates returns early for any type other than ":hp".

I could have Sprite_Battler dispose and rebuild both layers when the kind changes. That would snap the fill to its new length instead of sliding it, and it would make the caller responsible for knowing what the gauge has painted. Sprite_Battler already calls update on both the ":back" and the ":hp" layer, so each layer can notice the change for itself and the calls from outside stay as they are.

To notice it, I remember the database entry that was last painted and compare it by reference with battler.enemy on every update. The colours come from that entry, so it is the right thing to compare, and the check costs almost nothing on the ordinary frame where nothing has changed. Repainting every frame would also give the right picture, but it would redraw two bitmaps per enemy for no reason. This relies on the lookup returning the same object for the same kind, which is probably so for database entries. If it did not, the result would still be correct and only the saving would be lost.

The painting has to be separated from the creation of the sprite so that it can run again. The trap here is the size: the fill's viewport width follows the HP rate, so using it for a repaint would cover only the left part of the bitmap and squeeze the gradient into it. I therefore keep the full width and height given at creation and always paint that whole area. Painting over the existing bitmap is enough, since the same rectangle is covered again and the text colours are probably opaque. No second bitmap has to be made or released.

The check goes before update_gauge, so the new target is used in the same frame. Reusing new_hp_updates keeps one formula for the target and keeps the slide. The entry is recorded at the end of the painting, so the first paint during construction already counts and the first update does not repaint needlessly. The comment on new_hp_updates now has to mention the second reason for calling it.

A test should change the kind of an enemy at 300 HP from a maximum of 300 to 600, run one update and expect the new colours and a fill width of 90, then 48 once the slide ends. It should also confirm that the frame keeps its width, that a half-empty fill is repainted across its full 96 pixels, and that updates without a change of kind leave the bitmap alone.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One layer of an enemy's HP gauge under its battler: ":back" is the frame, ":hp" the fill,
-	/// whose viewport width slides to the enemy's HP rate. Colours are windowskin text colours.
+	/// whose viewport width slides to the enemy's HP rate. Colours are windowskin text colours,
+	/// and follow the enemy when it turns into another kind.
 	/// </summary>
 	class Enemy_HP_Gauge_Viewport : Viewport
 	{
@@ -16,6 +17,11 @@
 		Sprite sprite;
 		int gauge_width;
 		int target_width;
+		// Size of the painted bitmap: it stays whole while the viewport width slides.
+		int full_width;
+		int full_height;
+		// Database entry of the enemy whose colours are on the bitmap.
+		object drawn_enemy;
 
 		internal Enemy_HP_Gauge_Viewport(Game_Enemy enemy, Sprite_Battler sprite, string type) {
 			battler = enemy;
@@ -33,25 +39,42 @@
 			update_position();
 		}
 		void create_gauge_sprite(int dw, int dh) {
-			var enemy = battler.enemy;
+			full_width = dw;
+			full_height = dh;
 			sprite = new Sprite(this);
 			sprite.bitmap = new Bitmap(dw, dh);
+			draw_gauge();
+		}
+		// Paints the whole bitmap, not only the part the viewport shows, in the colours of the
+		// enemy's present kind.
+		void draw_gauge() {
+			var enemy = battler.enemy;
 			if (type == ":back") {
-				sprite.bitmap.fill_rect(0, 0, dw, dh, Colour.text_colour(enemy.back_gauge_colour));
+				sprite.bitmap.fill_rect(0, 0, full_width, full_height, Colour.text_colour(enemy.back_gauge_colour));
 			} else {
-				sprite.bitmap.gradient_fill_rect(0, 0, dw, dh, Colour.text_colour(enemy.hp_gauge_colour1), Colour.text_colour(enemy.hp_gauge_colour2));
+				sprite.bitmap.gradient_fill_rect(0, 0, full_width, full_height, Colour.text_colour(enemy.hp_gauge_colour1), Colour.text_colour(enemy.hp_gauge_colour2));
 			}
+			drawn_enemy = enemy;
 		}
-		// Called when the enemy's HP changes: the fill slides to the new rate over the next frames.
+		// Called when the enemy's HP or its kind changes: the fill slides to the new rate over the
+		// next frames.
 		internal void new_hp_updates() {
 			if (type != ":hp") return;
 			target_width = (int)(GAUGE_WIDTH * battler.hp_rate);
 		}
 		public override void update() {
 			base.update();
+			update_kind();
 			update_gauge();
 			update_position();
 			update_visible();
+		}
+		// When the enemy has turned into another kind, the colours are those of the new kind, and
+		// the HP rate may have moved with its maximum HP.
+		void update_kind() {
+			if (object.ReferenceEquals(drawn_enemy, battler.enemy)) return;
+			draw_gauge();
+			new_hp_updates();
 		}
 		void update_gauge() {
 			if (gauge_width == target_width) return;
